On the PAD variant of the cable square lock hanger, every pad is drawn at the full saddle profile length, whatever the wire spacing. When wires on opposite sides of the hanger are close together, their pads run through each other, leaving interpenetrating solids in the shape and counting the same material twice.

Facing pads that would collide should meet halfway between their wires instead. If there is practically no room between the wires, those pads should be left out rather than fail the build. Pads that do not collide must keep their present size and position.

Each wire gets a rectangular pad that starts at the wire, is `SaddleProfileWidth` wide in Y and extends `SaddleProfileLength` along X toward the MEP center, with the sign supplied by `GetInvertionCoefficient`. The length is a fixed quantity: nothing in the computation of `top2` and `bottom` looks at where the other wires are. Two wires on opposite sides send their pads toward each other, so as soon as they are less than two pad lengths apart along X, and share enough of Y, the two extrusions occupy the same space.

Numbers make it plain. Take a pad length of 0.5, a width of 0.2, and wires at X = -0.3 and X = 0.3 with the same Y and Z. Today the left pad spans -0.3 to 0.2 and the right one spans 0.3 to -0.2, so they share a block 0.4 long. With the new length rule the distance is 0.6, half of it is 0.3, and both pads stop at 0, touching without overlapping. With wires at -1 and 1 the half distance is 1, which is more than 0.5, so the pads still end at -0.5 and 0.5 as they do now.

The tempting shortcut is to cut each pad at the MEP center, since `paddedCenter` is already at hand. I don't want that, because a lone wire close to the center collides with nothing and would lose part of its pad for no reason. It also gives uneven results when the wires are not symmetric: for wires at -0.2 and 0.6, the center would leave one pad 0.2 long and the other at 0.5, while halfway gives both 0.4 and they meet at 0.2. Merging the two pads into one solid is another route, but it changes the number of solids and gets awkward when the wires differ slightly in Y.

So the limit comes from the opposite wires themselves, meaning those whose `IsInverted` result differs from the current wire's. An opposite wire only counts if its pad can really share space with this one: the Y offset has to be smaller than `SaddleProfileWidth`, and the Z offset smaller than `SaddleStraightPartHeight`, which is the extrusion height. It also has to lie ahead in the direction the pad runs, which I check with a dot product against that direction. This relies on the coefficient being plus or minus one, which is probably so given that it is only used to flip the direction. With several candidates the shortest half distance wins.

Shortening opens up a new failure. Two wires almost at the same X would ask for a pad of almost no length, and `Line.CreateBound` rejects curves below Revit's short curve tolerance. I put a minimum of 1/256 of a foot on the pad length, a little above that tolerance, and leave the pad out below it. Both facing pads get the same half distance, so they disappear together, and the rest of the hanger is still returned.

The comparison uses the wire positions before the transform is applied. That is the right frame, because the rectangle is laid out there along X and Y and the transform only acts on the finished loop and the extrusion direction, so a rotated hanger gets the same pad lengths as an unrotated one. The comment describing the rectangle has to mention the new limit, since it currently promises `SaddleProfileLength` outright. Wires on the same side are left as they are; their pads run in the same direction, and halving the distance between them would not be the right answer.

Tests should pin the close symmetric pair, the asymmetric pair, and wires exactly two pad lengths apart, where the length stays full. They should also cover a single wire near the center, a facing pair offset in Y by at least the pad width, both of which keep full pads, and a nearly coincident facing pair that yields no pads and no exception. Whether the base hanger geometry has a similar collision at narrow spacing still has to be checked separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -9,6 +10,10 @@
 	[Export(typeof (CableSquareLockHanger))]
 	public class CableSquareLockPadHanger : DefaultCableSquareLockHanger
 	{
+		// Shortest pad worth building, in feet. It is slightly above the Revit short curve tolerance,
+		// below which the profile lines can not be created.
+		private const double MinPadLength = 1.0 / 256;
+
 		public override CableSquareLockHangerTypes Type
 		{
 			get { return CableSquareLockHangerTypes.PAD; }
@@ -27,14 +32,21 @@
 
 			paddedWiresCenters.ForEach (wire => {
 				var isInverted = IsInverted (paddedCenter, wire);
+				var direction = XYZ.BasisX * GetInvertionCoefficient (isInverted);
+				var oppositeWires = paddedWiresCenters
+					.Where (wc => IsInverted (paddedCenter, wc) != isInverted);
+
+				var length = GetPadLength (wire, direction, oppositeWires);
+				if (length < MinPadLength)
+					return;
 
 				// Each pad is a rectangle SaddleProfileWidth wide in Y, centered on the wire, and
-				// runs SaddleProfileLength along X toward the MEP center; the direction flips for
-				// inverted wires.
+				// runs along X toward the MEP center for SaddleProfileLength, or less when an
+				// opposite pad is in the way; the direction flips for inverted wires.
 				var rectStart = wire - XYZ.BasisY.Multiply (SaddleProfileWidth * 0.5);
 				var top1 = rectStart + XYZ.BasisY.Multiply (SaddleProfileWidth);
-				var top2 = top1 + XYZ.BasisX.Multiply (SaddleProfileLength) * GetInvertionCoefficient (isInverted);
-				var bottom = rectStart + XYZ.BasisX.Multiply (SaddleProfileLength) * GetInvertionCoefficient (isInverted);
+				var top2 = top1 + direction.Multiply (length);
+				var bottom = rectStart + direction.Multiply (length);
 
 				var rectC = CurveLoop.Create (new List<Curve>() {
 					Line.CreateBound (rectStart, top1),
@@ -60,5 +72,26 @@
 
 			return geometries;
 		}
+
+		// Returns SaddleProfileLength, or half the distance to the nearest opposite wire when the
+		// two facing pads would otherwise run through each other.
+		private double GetPadLength (XYZ wire, XYZ direction, IEnumerable<XYZ> oppositeWires)
+		{
+			double length = SaddleProfileLength;
+
+			foreach (var oppositeWire in oppositeWires) {
+				var offset = oppositeWire - wire;
+
+				// Pads that are side by side in Y or one above the other in Z never collide.
+				if (Math.Abs (offset.Y) >= SaddleProfileWidth || Math.Abs (offset.Z) >= SaddleStraightPartHeight)
+					continue;
+
+				var distance = offset.DotProduct (direction);
+				if (distance > 0)
+					length = Math.Min (length, distance * 0.5);
+			}
+
+			return length;
+		}
 	}
 }
